The third story scene only moves forward. Every tap raises the step and shows the next line, so a player who taps twice by accident or reads too slowly loses a line of the Rabit and Queen exchange for good. The scene needs a way to step back to the previous line and show it again with the same speaker, name and sprites. Going back must not replay the speaker's jump, must not reach before the first reply, and must do nothing once the closing fade has begun. Moving forward must behave exactly as it does now.

Today changeStory does all the work in one place. It calls tapActive, raises iTapNo and then runs a switch on iTapNo. Each case sets the two sprites, the speaker name and the text for that step. Cases 3 and 6 call jump first, and case 7 calls setFadeInOut(3) to close the scene. The step's content lives only inside the method that also advances the counter, so nothing can show an earlier step without moving forward. That is why going back is impossible.

To go back, the content of a step has to be reachable on its own. The lightest way is to split changeStory. It keeps its existing opening, with the tapActive comment and call and the iTapNo increment, and then hands the step number to a new method showStep(int step, bool withJump). That method holds the existing switch, now switching on step instead of iTapNo. The case bodies stay where they are. Only the two jump calls get wrapped in a check of withJump. The forward path passes true, so a forward tap does exactly what it did before: the same tapActive call, the same increment, the same calls in the same order.

The backward entry point is backStory. It lowers iTapNo and calls showStep(iTapNo, false). I give it the same implicit private access as changeStory, since whatever drives changeStory today can probably reach it the same way. It deliberately does not call tapActive. I don't want the reverse step to take part in whatever tap state the forward path manages, and showing a line again needs none of it.

I considered moving the opening line out of Start into a case 0 of the switch, so that backing up could reach it. I decided against it. Start calls changeQueen with a second argument of true, while every later step passes false. Replaying that call from a back press could repeat whatever that flag sets up, and I would rather not guess at that. Start also sets goStoryText, plays the BGM and sets GameStatusMng.bStoryActiveFlg in a particular order, and pulling the sprite calls out would make that order harder to read. So the earliest step backStory can show is step 1, the Queen's first reply. With iTapNo at 1 or below, it returns without doing anything.

The upper bound matters more. Case 7 has already called setFadeInOut(3) by the time iTapNo is 7, so the scene is on its way out. Stepping back from there would redraw a line over a fading scene. Further forward taps past 7 still raise iTapNo without matching a case, which is existing behaviour I am leaving alone. So backStory refuses whenever iTapNo is 7 or more, and that also covers those larger values. Since the guard only lets the counter fall into the range 1 to 5, the reverse path can never reach case 7 and never starts the fade.

Why skip the jump on the way back? The jump in cases 3 and 6 marks an emotional entrance: Rabit getting angry, the Queen shrieking. Repeating it when someone is just rereading a line would look like a new beat in the scene. The sprites, name and text are fully restored by the case body either way. Going forward again after a back press passes true, so the jump plays normally the second time through.

Two examples. Say iTapNo is 4 and the Queen is saying her short startled line with the Bikkuri sprite. Today the only move is forward to step 5. With backStory, iTapNo becomes 3 and case 3 runs with withJump false. Rabit is active with the Okoru sprite, the Queen shows Akubi, the name is Rabit and the angry line appears, with no jump. A forward tap after that calls tapActive, raises iTapNo to 4 and shows the startled line again, exactly as before. In the second example iTapNo is 1 after the first tap. backStory leaves iTapNo at 1 and changes nothing on screen. At iTapNo 7 it also does nothing, and the fade continues.

Several comments need to change so they stay true. The header comment at the top of the file describes only the forward path, with changeStory raising iTapNo and steps 3 and 6 calling jump, so it gets a sentence about backStory and its bounds. The comment on the case 3 jump says the target is the speaker, which is still true, but it should also say the jump is skipped when backStory shows the step again. The case 7 comment should note that backStory never reaches that step. The tapActive comment in changeStory stays accurate, because that code stays in changeStory.

For tests, the existing row for this scene pairs scene number 3 with seven taps and BGM2. The forward path is unchanged, so that row should hold as it is. New cases should pin down the following. A back press at step 4 leaves iTapNo at 3 and shows the Rabit angry line without calling jump. A back press at step 1 is a no-op. A back press at step 7 neither lowers iTapNo nor disturbs the fade. A forward tap after a back press lands on the same step and text as before, with the jump played for step 3 or 6.

@@ -3,6 +3,8 @@
  * changeStory call raises iTapNo and applies one step of the exchange between Rabit and Queen.
  * Steps 3 and 6 also call jump for the speaker before changing the sprites. Step 7 closes the
  * scene through setFadeInOut(3), the same number as the scene.
+ * backStory lowers iTapNo and shows the previous step again, without the jump. It goes no
+ * further back than step 1 and does nothing once step 7 has started the fade.
  */
 using UnityEngine;
 
@@ -52,7 +54,37 @@
         tapActive();
 
         iTapNo++;
-        switch (iTapNo)
+        showStep(iTapNo, true);
+    }
+
+
+    /*------------------------------------*/
+    //	backStory
+    //	一つ前のテキストに戻す
+    /*------------------------------------*/
+    void backStory()
+    {
+
+        // Step 1 is the earliest step that can be shown again; the opening line belongs to Start.
+        // From step 7 on the fade has begun, so the scene is not reopened.
+        if (iTapNo <= 1 || iTapNo >= 7)
+        {
+            return;
+        }
+
+        iTapNo--;
+        showStep(iTapNo, false);
+    }
+
+
+    /*------------------------------------*/
+    //	showStep
+    //	指定した段階のテキスト・キャラを表示
+    /*------------------------------------*/
+    void showStep(int step, bool withJump)
+    {
+
+        switch (step)
         {
             case 1:
                 changeRabit(false, false, "Chara_Rabbit_Smile");
@@ -67,8 +99,12 @@
                 changeText("哈啊——累坏我了。\n好好休息一下吧…    ");
             break;
             case 3:
-                // The jump target is the name of the character who speaks in this step.
-                jump("Rabit");
+                // The jump target is the name of the character who speaks in this step. It is
+                // skipped when the step is shown again by backStory.
+                if (withJump)
+                {
+                    jump("Rabit");
+                }
                 changeRabit(true, false, "Chara_Rabbit_Okoru");
                 changeQueen(false, false, "Chara_Queen_Akubi");
                 changeTextName("Rabit");
@@ -87,14 +123,18 @@
                 changeText("目标是地下！\n从地下炭矿挖掘出扑克兵工厂\n的资源与过去的遗产！        ");
             break;
             case 6:
-                jump("Queen");
+                if (withJump)
+                {
+                    jump("Queen");
+                }
                 changeRabit(false, false, "Chara_Rabbit_Kira");
                 changeQueen(true, false, "Chara_Queen_Sakebu");
                 changeTextName("Queen");
                 changeText("哎哎哎！");
             break;
             case 7:
-                // The scene is left on the seventh tap; step 7 shows no new line.
+                // The scene is left on the seventh tap; step 7 shows no new line. backStory never
+                // reaches this step.
                 setFadeInOut(3);
             break;
         }
